When a user renames a field in ControlDialog, the previous Bezeichnung disappears as soon as they type over it. The dialog neither shows what the text was nor offers a way back to it, so anyone who wants to start over has to cancel and open the dialog again. Please keep the Bezeichnung the dialog was opened with visible while editing, and let the user restore it in one step whenever the text differs from it. The dialog may grow a little for this. Accepting, cancelling and the text callers receive must stay as they are.

The constructor copies its argument into the text box with textBoxBezeichnung.Text = text and then sets the position and the KeyPress handler. Nothing else in the dialog remembers that argument. From the first keystroke on, the text box holds only the current text, and the starting value is gone from the user's point of view.

That matters because the dialog exists to change a text that is already there. Both DynamischesFeld classes open it with the current text of a control and read the answer through getTextBox(), with a separate check for an empty string. Someone who is halfway through a rename and has doubts can only cancel and open the dialog again. The undo of a standard Windows text box does not replace a way back, because it covers only the last change and not the whole editing session.

The need has two halves, seeing the old Bezeichnung and getting it back, and both rest on one remembered value. I therefore keep it in a field, originalText, and build two small things on it: a grey line at the bottom of the dialog that shows the old text, and a button labelled Zurücksetzen that puts it back into the text box. A tooltip on the button would need no extra space, but the user would have to know to hover over it. A disabled button does not show its tooltip either. A permanent line is simpler to understand.

I take originalText from textBoxBezeichnung.Text after the assignment, not from the constructor parameter. A TextBox returns an empty string when null has been assigned to it. If I stored a null parameter directly, the comparison of "" with null would report a difference. The button would then stay enabled after the user had typed something and deleted it again. Reading the value back from the box means that both sides of the comparison come from the same property.

The button should be usable only when it would do something. It starts disabled, and a TextChanged handler sets Enabled to the result of comparing the current text with originalText. I subscribe that handler in the constructor, after the initial text is in place, next to the existing KeyPress subscription. If it were attached in InitializeComponent, the first assignment would raise the event while originalText is still null, and the dialog would open with the button enabled.

Take a dialog opened with "Preis". Today the user overwrites it with "Betrag", and from then on "Preis" appears nowhere in the dialog. With the change, the bottom line reads "Bisher: Preis" throughout, provided the prefix has no differing translation. The button becomes enabled at the first differing character. Clicking it makes the box read "Preis" again, which raises TextChanged and disables the button. If the user types their way back to "Preis" by hand, the button is disabled in the same way.

The comparison is exact, so "preis" and "Preis " both count as different from "Preis". That is what I want, because the button promises the original text and not something close to it. With an empty starting text, typing "Summe" enables the button and restoring empties the box. The line then shows only its prefix, which is still a true statement.

In the click handler the order of the calls matters. Assigning the text raises TextChanged immediately, and that disables the very button that has just been clicked. I therefore move the focus to the text box first, then assign the text, then select all of it. The user can go on typing straight away, and since the text box has its own handler for character 13, Enter pressed there is dealt with as before.

The old text is arbitrary user input, so the label needs some care. UseMnemonic is false, because otherwise an ampersand in "Soll & Haben" would be taken as an access key marker and not drawn. AutoEllipsis shortens a text that is too long for the 306 pixel width. The client height grows from 87 to 112, and the label, 18 high at y = 88, ends at 106 and fits inside. The prefix goes through Sprachtools.Translate, so whether the translations need an entry for "Bisher:" still has to be checked.

For callers nothing changes: the constructor signature stays, and a restored text reaches them like one the user typed. A test should open the dialog with "Preis" and find the button disabled, then set another text and find it enabled. After a click it should read "Preis" from getTextBox() and find the button disabled again. A second case with a null argument should pin down that typing and then clearing the text leaves the button disabled, and a third should check that the bottom line keeps the old text while the box changes.

@@ -14,6 +14,13 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private WindowsControlLibrary.FenvitoLabel labelBezeichnung;
+        private System.Windows.Forms.Button buttonReset;
+        private System.Windows.Forms.Label labelOriginal;
+
+        /// <summary>
+        /// Bezeichnung, mit der der Dialog geöffnet wurde.
+        /// </summary>
+        private string originalText;
 
         protected override void Dispose( bool disposing )
         {
@@ -39,6 +46,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelBezeichnung = new WindowsControlLibrary.FenvitoLabel();
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.labelOriginal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxBezeichnung
@@ -69,6 +78,27 @@
             this.buttonCancel.Text = "Abbrechen";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new System.Drawing.Point(16, 56);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(90, 25);
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "Zurücksetzen";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
+            // labelOriginal
+            // 
+            this.labelOriginal.AutoEllipsis = true;
+            this.labelOriginal.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelOriginal.Location = new System.Drawing.Point(8, 88);
+            this.labelOriginal.Name = "labelOriginal";
+            this.labelOriginal.Size = new System.Drawing.Size(306, 18);
+            this.labelOriginal.TabIndex = 5;
+            this.labelOriginal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelOriginal.UseMnemonic = false;
+            // 
             // labelBezeichnung
             // 
             this.labelBezeichnung.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -82,7 +112,9 @@
             // ControlDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(322, 87);
+            this.ClientSize = new System.Drawing.Size(322, 112);
+            this.Controls.Add(this.labelOriginal);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.labelBezeichnung);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -108,6 +140,11 @@
             this.Left = 500;
             this.Top = 500;
             this.textBoxBezeichnung.KeyPress += new KeyPressEventHandler(textBoxBezeichnung_KeyPress);
+
+            // Erst nach dem Setzen des Textes merken und auf Änderungen reagieren
+            this.originalText = this.textBoxBezeichnung.Text;
+            this.labelOriginal.Text = Sprachtools.Translate("Bisher:") + " " + this.originalText;
+            this.textBoxBezeichnung.TextChanged += new EventHandler(textBoxBezeichnung_TextChanged);
             
         }
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -132,6 +169,23 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        /// <summary>
+        /// Stellt die ursprüngliche Bezeichnung wieder her.
+        /// </summary>
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            // Fokus zuerst versetzen, da der Button durch TextChanged deaktiviert wird
+            this.textBoxBezeichnung.Focus();
+            this.textBoxBezeichnung.Text = this.originalText;
+            this.textBoxBezeichnung.SelectAll();
+        }
+        /// <summary>
+        /// Zurücksetzen ist nur möglich, wenn der Text vom ursprünglichen abweicht.
+        /// </summary>
+        private void textBoxBezeichnung_TextChanged(object sender, System.EventArgs e)
+        {
+            this.buttonReset.Enabled = this.textBoxBezeichnung.Text != this.originalText;
+        }
         private void textBoxBezeichnung_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)(13))
